Save's overwrite flag is only tested on the refusing side. Nothing checks that passing true really replaces an existing file, or that a longer old file leaves no trailing bytes. Pin down that replacement leaves a complete, readable book.

The comment in the first test says true lets Save replace an existing file, and false throws IOException and leaves the file untouched. Only the false case is exercised, by SaveWithoutOverwriteRefusesAnExistingFile. The other tests that pass true all save to a path from TempPath, which probably points into a fresh folder, so nothing is there to replace. If Save opened an existing file without truncating it, or skipped writing when the file existed, no test would notice.

I want a test that mirrors the refusing one. It first creates a file at the path, then saves a small book with true, then reads it back. The old content has to be longer than the new book, because only then would missing truncation leave stale bytes at the end. I use 4096 zero bytes. The saved file ends with function 0x0C, whose last four bytes hold the total file length, as the second test already checks. If the old tail survived, the last four bytes would be 0 and not the file length, so that one assertion catches it without my having to guess the exact size of the new book. Reading the file back with Read and comparing the title, the chapter titles and the content shows that the replacement is a working book.

Two examples. With an existing 4096-byte file, Save(path, true) followed by Read today is covered by nothing. With the new test it must give Title "新", chapter titles { "c" }, content "x", and a trailing length equal to the number of bytes read. If the file were not truncated, the last four bytes would be zeros and the length check would fail with expected N and actual 0.

The new test goes after the refusing test. That makes the comment's "as the last test shows" wrong, so I reword it to say the last two tests show both cases. No helper changes, and no existing assertion is loosened.

@@ -33,7 +33,7 @@
             book.Chapters.Add(new Chapter("第二回", longText));
             book.Chapters.Add(new Chapter("第三回", "完"));
             // true lets Save replace an existing file; with false, Save throws IOException and
-            // leaves the file untouched, as the last test shows.
+            // leaves the file untouched. The last two tests show both cases.
             book.Save(path, true);
 
             UMDFile read = new UMDFile();
@@ -140,6 +140,26 @@
             Assert.Equal("old", File.ReadAllText(path));
         }
 
+        [Fact]
+        public void SaveWithOverwriteReplacesALongerExistingFile()
+        {
+            string path = TempPath("old.umd");
+            // The old file is longer than the new book, so any bytes left past the new end would
+            // spoil the length stored in the closing function 0x0C.
+            File.WriteAllBytes(path, new byte[4096]);
+            UMDFile book = new UMDFile { Title = "新" };
+            book.Chapters.Add(new Chapter("c", "x"));
+            book.Save(path, true);
+
+            byte[] data = File.ReadAllBytes(path);
+            Assert.Equal((uint)data.Length, BitConverter.ToUInt32(data, data.Length - 4));
+            UMDFile read = new UMDFile();
+            read.Read(path);
+            Assert.Equal("新", read.Title);
+            Assert.Equal(new List<string> { "c" }, read.Chapters.ChapterTitles);
+            Assert.Equal("x", read.Chapters[0].Content);
+        }
+
         private static void Function(List<byte> file, ushort id, byte flag, byte[] data)
         {
             file.Add((byte)'#');
